If registering the unload events fails while the module loads, the module still reports itself as loaded with unload enabled. The native buffer and the init scope entered for it are never released. A failed load should leave nothing behind and still surface the original error.

LoadModule initializes the default domain and allocates the native buffer through InitializeNativeBuffer, which also enters an init scope. It then sets isLoaded, unloadRegistered and unloadEnabled before calling RegisterUnloadEvents. If that last call throws, the flags already describe a fully loaded module that will clean up on unload. No unload handler has been hooked up, though, so the buffer and its init scope are probably never given back. Callers read unloadEnabled directly to decide whether unload work is due, so the stale true value misleads them.

I want to keep the success path exactly as it is. So I am not moving the flag assignments after the registration, even though that reordering looks tempting. The unload handlers or the registration itself may depend on the flags already being set. Instead, I wrap only RegisterUnloadEvents. On any exception I reset the three flags to their unloaded values and call ReleaseNativeBuffer, then rethrow the original exception with a bare throw so its stack and type survive. ReleaseNativeBuffer already frees the list, clears nativeBufferStart, nativeBufferPosition and nativeBufferCapacity, and leaves the init scope InitializeNativeBuffer entered. That is exactly the undo needed, and its own null check makes it harmless if the buffer is somehow already gone.

Take a failing RegisterUnloadEvents. Today the exception escapes with unloadEnabled true, unloadRegistered 1 and the native buffer still allocated. With the new code, the same exception escapes with unloadEnabled false, unloadRegistered 0 and isLoaded false, and the buffer fields are null with capacity 0. When registration succeeds, the flags end up exactly as before and nothing is released. One edge case remains: registration may fail halfway, after one handler was attached. Such a handler would then see unloadEnabled false, which is the safer state.

The doc comment on ReleaseNativeBuffer should mention that it now also undoes a failed load. A test should make RegisterUnloadEvents throw and then check three things: the original exception propagates, the three flags are back to their unloaded values, and the native buffer fields are cleared. A second test should confirm the success path leaves the flags set and the buffer allocated.

@@ -56,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads the module into the current domain. If the unload events cannot be registered, the
+    /// module is left unloaded and its native buffer released before the failure is rethrown.
+    /// </summary>
     [SecurityCritical]
     internal static unsafe void LoadModule(NativeKey8* key)
     {
@@ -64,7 +68,15 @@
         Module1.isLoaded = true;
         Module1.unloadRegistered = 1;
         Module1.unloadEnabled = true;
-        Module1.RegisterUnloadEvents(key);
+        try {
+            Module1.RegisterUnloadEvents(key);
+        } catch {
+            Module1.unloadEnabled = false;
+            Module1.unloadRegistered = 0;
+            Module1.isLoaded = false;
+            Module1.ReleaseNativeBuffer();
+            throw;
+        }
     }
 
     [SecurityCritical]
@@ -95,7 +107,7 @@
 
     /// <summary>
     /// Releases the app-domain exit list and leaves the init scope that InitializeNativeBuffer
-    /// entered when it allocated the list.
+    /// entered when it allocated the list. LoadModule also uses it to undo a failed load.
     /// </summary>
     [SecurityCritical]
     internal static unsafe void ReleaseNativeBuffer()
